The compose tests only cover dialogs that end with a successful enqueue or send, and the Run helper insists that every dialog closes with OK. Nothing checks the other way out: a user who fills in a compose dialog, perhaps after a press that was refused, and then closes it without sending. Such a dialog must leave nothing in the queued or sent tables for SMS, fax, voice message, MMS or letter. I want the tests to drive that path too, with the expected closing result stated per test, while every existing test keeps expecting OK.

Run is the way the compose tests drive a dialog today, except the grid test, which sets boxes.Answer and opens the main window itself. It signs in the account once, opens the main window, lets MessageBoxes.Answer hand the dialog to the compose callback, and then asserts three things: that a dialog was opened, that its DialogResult is DialogResult.OK, and that the expected message-box texts appeared in order. The OK check is hard-coded, and the comment above it says it proves that the dialog's own loop completed the last press. So any test whose dialog ends some other way cannot use Run at all.

That leaves a gap in what the five compose tests claim. Each one proves that a refused press writes nothing and that a later accepted press writes the right rows. None of them shows what happens when the user fills the form completely and then closes it. In that case the form has recipients, text and attachments, so the only thing keeping the message out of the tables is that no enqueue or send handler ran to completion. A dialog that saved a draft on close, or whose background worker from the refused press left something behind, would slip through every current assertion.

I want Run to accept the closing result a test expects. I can't add a parameter after the params string array, and I don't want to rewrite every existing call, so the cleanest shape is an overload. The new overload takes the handler, then a DialogResult, then the compose callback and the texts, and it holds the body. The existing Run keeps its signature and forwards DialogResult.OK. Overload resolution stays unambiguous: a call such as Run("OnNewSmsButtonClick", form => ..., Text(...)) cannot bind the lambda to a DialogResult, so it picks the old form. A call with DialogResult.Cancel in second place picks the new one. Every existing test therefore still asserts OK, exactly as before.

I considered a boolean "cancelled" flag instead. It says less, and it would still hide which result is expected behind a name. Passing the DialogResult itself makes the assertion read the same as before, Assert.Equal(result, opened.DialogResult), and it would also serve a test that expects, say, Abort later. The comment above that assert has to change. It should say that OK means the last press completed and any other result means the test closed the dialog itself.

To close the dialog without a last press, the compose callback sets form.DialogResult = DialogResult.Cancel. That is the ordinary WinForms way to end a modal dialog. Since the existing tests rely on the final Forms.Call returning into the dialog's own modal loop, the Answer callback probably runs while the dialog is shown. So setting the result there should end the loop just as a button with a DialogResult would. I deliberately avoid calling a cancel button handler, because no handler of that kind is named anywhere in these tests and I would only be guessing its name.

For each message kind the cancel test mirrors the first half of the existing test. It adds the same two recipients (for SMS, those of the existing send dialog, since the existing first dialog adds three and removes one), makes the same refused press through Forms.Run with the same worker name, and then fills in whatever the refusal complained about, so a last press would now succeed. After that it cancels. The SMS test sets tbMessage to the tag plus "c" after the empty-message refusal. The fax test attaches both temp PDFs after the refused send. The voice test attaches the two audio files and sets the text. The MMS test sets the subject and the private _imageFile and _audioFile fields through Flags. The letter test keeps both postal recipients and both documents, so the send is refused for insufficient credit as in the existing letter test.

The expected texts follow from that. For SMS the only box I expect is Error("Sms_MessageEmpty"), and for the letter it is "Insufficient credit". For fax, voice and MMS the existing tests expect one text in both passes, even though one pass ends with enqueue and the other with send. That text is therefore probably the refusal rather than a success confirmation, so the cancel tests expect Text("FAX_Form_SendMessage_Message1"), Text("Phone_Form_UpdatsytaNor1") and Text("Mms_Form_SendMessage_Message1") respectively. The text check in Run filters boxes.Texts down to the expected strings, so it cannot notice an unexpected confirmation. For that reason the table checks carry the real weight.

Those table checks use Assert.DoesNotContain on both the queued and the sent list, with the same predicates the existing tests use to find their own rows. For SMS, voice and MMS that is the message text equal to the tag plus "c". The suffix differs from "q", "s", "0", "1" and the numbered grid texts, and the tag is new per test instance, so no other test can produce a matching row. The fax test draws a fresh random eight-digit suffix after "+3906" in the same way, and matches on the first recipient's fax number. The letter test matches FirstPageText equal to the tag, which is unique to this instance as well.

I don't try to assert that the reseller saw nothing. WaitForOutput waits for a line to appear, and using it to prove absence would either throw or cost its whole wait on every run. The sent tables already show whether a send happened, so that check is enough.

The account still comes from Run, on its first call in the test. A cancelled dialog spends none of its single euro, and no test here depends on that credit afterwards.

Take the SMS case as an example. The callback adds "3331000001" and "+393331000002", presses enqueue with an empty message (refused, box text Error("Sms_MessageEmpty")), sets tbMessage to, say, "compose1a2b3c4dc", and sets DialogResult to Cancel. Under the present Run the test could not be written at all: the assert would compare OK with Cancel and fail even when the form behaved correctly. Under the new overload, opened.DialogResult is Cancel and matches, and the filtered texts are [the empty-message error], which matches. The final checks then pass only if no queued or sent SMS carries "compose1a2b3c4dc".

For an existing test such as the letter send to Torino, nothing observable changes. The old Run now forwards to the new overload with DialogResult.OK. The body performs the same steps in the same order, the assertion compares OK with the dialog's result as it did before, and the text comparison is untouched.

The file's header comment describes Run as checking that the dialog closed with OK. That stops being true once a test can expect Cancel, so I reword it to speak of the expected result, which is OK unless a test closes the dialog without a last press. The summary on Run gets the same correction, and the new overload gets its own short summary saying when Cancel is used.

@@ -2,8 +2,9 @@
  * Drives the program's compose dialogs from start to finish and then checks the results in the
  * database and at the reseller. Each test calls a main-window handler through Run, which signs in
  * the account once per test, opens the main window, hands the dialog to a compose callback through
- * MessageBoxes.Answer, and then checks that the dialog closed with OK and which message-box texts
- * appeared. The per-instance tag marks every message and the account, so the queries in the shared
+ * MessageBoxes.Answer, and then checks that the dialog closed with the expected result (OK, or
+ * Cancel for a test that closes it without a last press) and which message-box texts appeared.
+ * The per-instance tag marks every message and the account, so the queries in the shared
  * database find only this test's rows. Add and Attach feed recipients and temp files straight into
  * the dialog's controls, and Text and Error turn resource keys into the exact strings the boxes
  * show.
@@ -103,6 +104,25 @@
         }
 
         [Fact]
+        public void SmsDialogCancelledAfterRefusalQueuesAndSendsNothing()
+        {
+            // The dialog is filled in completely after the refused press and then closed with
+            // Cancel instead of a last press, so the refusal is the only box expected.
+            Run("OnNewSmsButtonClick", DialogResult.Cancel, form =>
+            {
+                Add(form, "sRecipients", new Recipient { PhoneMobile = "3331000001" }, new Recipient { PhoneMobile = "+393331000002" });
+                Forms.Run(form, "bntEnqueue_Click", "SMSbackgroundWorker");
+                Forms.Set(form, "tbMessage", _tag + "c");
+                // Setting the result ends the dialog's modal loop without either button handler.
+                form.DialogResult = DialogResult.Cancel;
+            }, Error("Sms_MessageEmpty"));
+
+            // Neither table holds the text typed before the dialog was cancelled.
+            Assert.DoesNotContain(_manager.GetQueuedSMS(), s => s.Message == _tag + "c");
+            Assert.DoesNotContain(_manager.GetSentSMS(), s => s.Message == _tag + "c");
+        }
+
+        [Fact]
         public void FaxWithoutDocumentIsRefusedThenQueuedAndSentWithTwoDocuments()
         {
             // Random.Next has an exclusive upper bound, so this gives an 8-digit suffix, making
@@ -129,6 +149,25 @@
         }
 
         [Fact]
+        public void FaxDialogCancelledWithDocumentsQueuesAndSendsNothing()
+        {
+            // A fresh 8-digit suffix, as above, so this run's number cannot match an earlier row.
+            string number = "+3906" + new Random().Next(10000000, 99999999);
+            Run("OnNewFaxButtonClick", DialogResult.Cancel, form =>
+            {
+                Add(form, "sRecipients1", new Recipient { Fax = number }, new Recipient { Fax = "+390611112222" });
+                Forms.Run(form, "btnSend_Click", "FaxBackgroundWorker");
+                // Both documents are attached, so a last press would be accepted; Cancel takes
+                // its place.
+                Attach(form, "fileAttachmentsList1", "offer.pdf", "prices.pdf");
+                form.DialogResult = DialogResult.Cancel;
+            }, Text("FAX_Form_SendMessage_Message1"));
+
+            Assert.DoesNotContain(_manager.GetQueuedFAX(), f => f.Recipients[0].Fax == number);
+            Assert.DoesNotContain(_manager.GetSentFAX(), f => f.Recipients[0].Fax == number);
+        }
+
+        [Fact]
         public void VoiceMessageWithNothingToSayIsRefusedThenQueuedAndSent()
         {
             // Pass 0 queues and pass 1 sends; in each pass the first enqueue, made with neither
@@ -150,6 +189,23 @@
             Assert.NotNull(_reseller.WaitForOutput("sendphoneex/Send by " + _account.Username + ", 2 recipient(s)"));
             // Two sent rows share the second pass's text.
             Assert.Equal(2, _manager.GetSentVoice().Count(v => v.TextToSpeechMessage == _tag + "1"));
+        }
+
+        [Fact]
+        public void VoiceMessageDialogCancelledWithTextAndAudioQueuesAndSendsNothing()
+        {
+            Run("OnNewPhoneButtonClick", DialogResult.Cancel, form =>
+            {
+                Add(form, "sRecipients", new Recipient { PhoneMobile = "3331000001" }, new Recipient { PhoneMobile = "+390611112222" });
+                Forms.Run(form, "btnEnqueue_Click", "PhoneBackgroundWorker");
+                Attach(form, "fileAttachmentsList", "greeting.mp3", "notice.wav");
+                // "c" marks the cancelled text, apart from the "0" and "1" of the passes above.
+                Forms.Set(form, "tbMessage", _tag + "c");
+                form.DialogResult = DialogResult.Cancel;
+            }, Text("Phone_Form_UpdatsytaNor1"));
+
+            Assert.DoesNotContain(_manager.GetQueuedVoice(), v => v.TextToSpeechMessage == _tag + "c");
+            Assert.DoesNotContain(_manager.GetSentVoice(), v => v.TextToSpeechMessage == _tag + "c");
         }
 
         [Fact]
@@ -178,6 +234,26 @@
         }
 
         [Fact]
+        public void MmsDialogCancelledWithImageAndSoundQueuesAndSendsNothing()
+        {
+            Run("OnNewMmsButtonClick", DialogResult.Cancel, form =>
+            {
+                Add(form, "sRecipients", new Recipient { PhoneMobile = "3331000001" }, new Recipient { PhoneMobile = "+393331000002" });
+                Forms.Set(form, "tbxMessage", _tag + "c");
+                Forms.Run(form, "btnEnqueue_Click", "MmsBackgroundWorker");
+                // Subject, image and audio are all set, so only the missing last press keeps the
+                // message out of both tables.
+                Forms.Set(form, "tbSubject", "Picture");
+                form.GetType().GetField("_imageFile", Flags).SetValue(form, new FileAttachment(File("photo.png")));
+                form.GetType().GetField("_audioFile", Flags).SetValue(form, new FileAttachment(File("greeting.mp3")));
+                form.DialogResult = DialogResult.Cancel;
+            }, Text("Mms_Form_SendMessage_Message1"));
+
+            Assert.DoesNotContain(_manager.GetQueuedMMS(), m => m.Message == _tag + "c");
+            Assert.DoesNotContain(_manager.GetSentMMS(), m => m.Message == _tag + "c");
+        }
+
+        [Fact]
         public void LetterBeyondTheCreditIsRefusedThenQueuedAndSentToOne()
         {
             // Two postal recipients; only the second is used by the later send.
@@ -208,6 +284,25 @@
             Assert.NotNull(_reseller.WaitForOutput("sendletterex/Send by " + _account.Username + ", 1 recipient(s)"));
             // Only the second recipient's letter was sent.
             Assert.Equal("Torino", _manager.GetSentLetter().Single(l => l.FirstPageText == _tag).Recipients[0].City);
+        }
+
+        [Fact]
+        public void LetterDialogCancelledAfterRefusedSendQueuesAndSendsNothing()
+        {
+            Run("OnNewPostalButtonClick", DialogResult.Cancel, form =>
+            {
+                Add(form, "sRecipients1", new Recipient { CompanyName = "Bianchi Srl", Address = "Via Milano 2", Zip = "20100", City = "Milano", State = "MI", Country = "Italia" },
+                    new Recipient { LastName = "Russo", Address = "Corso Italia 5", Zip = "10121", City = "Torino", State = "TO", Country = "Italia" });
+                Attach(form, "fileAttachmentsList1", "offer.pdf", "prices.pdf");
+                Forms.Set(form, "tbFirstPageText", _tag);
+                // Two letters cost 2 euro against the account's 1, so the send is refused; the
+                // dialog is then cancelled instead of queued.
+                Forms.Run(form, "btnSend_Click", "LetterBackgroundWorker");
+                form.DialogResult = DialogResult.Cancel;
+            }, "Insufficient credit");
+
+            Assert.DoesNotContain(_manager.GetQueuedLetter(), l => l.FirstPageText == _tag);
+            Assert.DoesNotContain(_manager.GetSentLetter(), l => l.FirstPageText == _tag);
         }
 
         [Fact]
@@ -276,10 +371,19 @@
         /// <summary>
         /// Presses the main window's button handler; compose fills the dialog it opens and runs
         /// its buttons (Forms.Run for a press the form refuses; the last press only calls the
-        /// handler, so that the dialog's own loop ends the job and closes it). The message boxes
-        /// shown must hold the texts given.
+        /// handler, so that the dialog's own loop ends the job and closes it with OK). The message
+        /// boxes shown must hold the texts given.
         /// </summary>
         private void Run(string handler, Action<Form> compose, params string[] texts)
+        {
+            Run(handler, DialogResult.OK, compose, texts);
+        }
+
+        /// <summary>
+        /// As Run above, but the dialog must close with the given result: Cancel for a compose
+        /// that ends by setting the form's DialogResult instead of making a last press.
+        /// </summary>
+        private void Run(string handler, DialogResult result, Action<Form> compose, params string[] texts)
         {
             // Created only once, so a second Run in the same test reuses the account and its
             // credit.
@@ -295,8 +399,9 @@
                 boxes.Answer = form => compose(opened = form);
                 Forms.Call(window, handler);
                 Assert.NotNull(opened);
-                // OK means the dialog's own loop completed the last press.
-                Assert.Equal(DialogResult.OK, opened.DialogResult);
+                // OK means the dialog's own loop completed the last press; any other result means
+                // compose closed the dialog itself.
+                Assert.Equal(result, opened.DialogResult);
                 // Keeps only the expected texts, removes repeats and compares the order. For
                 // example, boxes [X, A, A, B] with texts [A, B] give [A, B] and pass, while [B, A]
                 // would not.
